The gizmo drawing code in the damage bit is harder to read than it needs to be. The wire sphere radius is multiplied by a local factor that is always 1.0, and the colour lookup threads one result variable through a long switch with a `break` after every group. Please tidy this up so the colour mapping reads at a glance. Every part type must keep exactly the colour it gets today.

The editor visualisation of a damage bit has two parts. `OnDrawGizmos` sets the gizmo colour from `DamageSphereColor(PartType)` and draws a wire sphere at the bit's position. The radius is `_distanceToDamage * mult`, where `mult` is a local fixed at `1.0f` a few lines earlier. Nothing ever changes it, so it only suggests a scaling knob that does not exist. The surrounding condition also has a redundant double pair of parentheses. `DamageSphereColor` starts `output` as `Color.black`. Each case group assigns a colour and breaks, and the method returns `output` at the end. For a pure lookup this mutable variable adds nothing, and the six `output = ...; break;` pairs are the only real duplication in the method.

I want each case group to return its colour directly, and the fallback to be an explicit `default` that returns `Color.black`. Then the documented rule, "any other part type is drawn black", appears in the switch itself instead of depending on how a variable was initialised. I considered a static dictionary from part type to colour. That would spread the grouping across many entries, one per enum value, and lose the coloured group comments that make the current switch easy to check against the summary. I also considered a switch expression, but the rest of the file uses classic statement syntax, so I keep the statement form and only drop the assignments and breaks. In `OnDrawGizmos` I remove `mult` and pass `_distanceToDamage` straight through. I keep the condition `Application.isEditor || Camera.current == Camera.main` exactly as it is, apart from the redundant parentheses, because it decides when gizmos are drawn and I don't want to change that.

Behaviour stays the same. Take a bit with `_distanceToDamage = 2.5` and `PartType = DamagePartType.FuelTank_3`. Today the sphere is drawn with radius 2.5 × 1.0 = 2.5 in green. After the change it is drawn with radius 2.5 in green, from the `return Color.green` in the fuel tank group. Multiplying a float by exactly 1.0f gives the same value, so the radius is identical. A part type that no case lists, for example any enum member added later, falls to `default` and gets `Color.black`, the same as the untouched `output` today. `Rudder_Center` stays in the red group and `Tail` stays in the white group, because I only change the statements that end each group, not the case labels.

Nothing outside these two methods needs to change. `DamageSphereColor` keeps its public signature and return values. `_distanceToDamage` is still a public field that other code writes and reads; the template code sets it from a size, and the projectile code compares hit distances against it. The comment on `_distanceToDamage` is still accurate, and the summary on `DamageSphereColor` stays true.

A test would call `DamageSphereColor` with one member from each group and check yellow, blue, green, red, white and magenta. It would also pass an out-of-range value cast to `DamagePartType` and check that the result is black. That pins down the `default` branch, which replaces the old initial value.

@@ -44,12 +44,10 @@
 
         private void OnDrawGizmos()
         {
-            if ((Application.isEditor || (Camera.current == Camera.main)))
+            if (Application.isEditor || Camera.current == Camera.main)
             {
-                float mult = 1.0f;
-
                 Gizmos.color = DamageSphereColor(PartType);
-                Gizmos.DrawWireSphere(transform.position, _distanceToDamage * mult);
+                Gizmos.DrawWireSphere(transform.position, _distanceToDamage);
             }
         }
 
@@ -59,32 +57,27 @@
         /// </summary>
         public Color DamageSphereColor(DamagePartType partType)
         {
-            Color output = Color.black;
-
             switch (partType)
             {
                 //Yellow
                 case DamagePartType.Engine_Center:
                 case DamagePartType.Engine_Left:
                 case DamagePartType.Engine_Right:
-                    output = Color.yellow;
-                    break;
+                    return Color.yellow;
 
                 //Blue
                 case DamagePartType.OilRadiator_1:
                 case DamagePartType.OilRadiator_2:
                 case DamagePartType.CoolantRadiator_1:
                 case DamagePartType.CoolantRadiator_2:
-                    output = Color.blue;
-                    break;
+                    return Color.blue;
 
                 //Green
                 case DamagePartType.FuelTank_1:
                 case DamagePartType.FuelTank_2:
                 case DamagePartType.FuelTank_3:
                 case DamagePartType.FuelTank_4:
-                    output = Color.green;
-                    break;
+                    return Color.green;
 
                 //Red
                 case DamagePartType.Elevator_Left:
@@ -94,16 +87,14 @@
                 case DamagePartType.Aileron_Left:
                 case DamagePartType.Aileron_Right:
                 case DamagePartType.Rudder_Center:
-                    output = Color.red;
-                    break;
+                    return Color.red;
 
                 //White
                 case DamagePartType.Fuselage:
                 case DamagePartType.Wing_Left:
                 case DamagePartType.Wing_Right:
                 case DamagePartType.Tail:
-                    output = Color.white;
-                    break;
+                    return Color.white;
 
                 //Magenta
                 case DamagePartType.Pilot:
@@ -113,10 +104,11 @@
                 case DamagePartType.Gunner_4:
                 case DamagePartType.Gunner_5:
                 case DamagePartType.Gunner_6:
-                    output = Color.magenta;
-                    break;
+                    return Color.magenta;
+
+                default:
+                    return Color.black;
             }
-            return output;
         }
         private void Start()
         {
